The car-steal mission fails the moment the target car is destroyed, even if the player has never reached it. The car sits parked at a road waypoint with its traffic AI off, so passing traffic or a stray explosion can wreck it before the player arrives, and the mission is lost through no fault of the player.

A car wrecked before the player has ever got into it should be replaced by a fresh one at another waypoint, away from the wreck, a limited number of times. Once the player has taken the car, or the replacements run out, losing it should still fail the mission.

Today the mission has a single failure path for the car. AddMission calls CreateAuto, points the arrow at curVeh.TF and subscribes CarDestroyed to curVeh.LifeControlVehicle.OnDeath. CarDestroyed does nothing but call FailMission. So it does not matter whether the player has driven the car for a minute or is still on the other side of the map. Any destruction ends the mission the same way.

That is harsh because of how the car is placed. CreateAuto turns off TSNavigation and VehicleTrafficAI for CAR types so the car stays parked. It then moves it to WaypointsCars.I.GetWaypoint().position, which is probably a point on the traffic network. A parked car on a traffic route is exactly what AI traffic runs into. The side mission that uses this class runs in TimeToFinish mode with a 120 second budget. If the car is wrecked in the first seconds, the player has had no chance at all.

What I want is a difference between "the car was lost before the player reached it" and "the player lost the car". The first case should put a new car into the world. The second keeps the current failure. To tell them apart I need state that the class does not have yet. I will add a carTaken flag that becomes true in EnterVehicle, inside the existing sender == curVeh check, so only the mission car counts. I will also add a carReplacements counter. Both are reset at the top of AddMission, after the timer setup, so a mission object that is started again begins clean.

I have to limit the replacements. Without a limit, a player could blow up the car over and over at no cost, or a spawn point inside a traffic hotspot could loop forever. I will use a constant MaxCarReplacements of 3. CarDestroyed then reads: if carTaken is set or carReplacements has reached MaxCarReplacements, call FailMission and return. Otherwise replace the car. With the limit at 3, the first three wrecks before the player gets in are replaced. The fourth fails, because carReplacements is 3 by then and the >= test holds. Example: the car is hit by traffic before the player touches it. Today FailMission runs at once. With the new code, a replacement appears, carReplacements becomes 1, and the arrow points at the new car. Example two: the player drives the car, gets out, and it explodes. carTaken is true, so FailMission runs just as it does today.

Replacing a car means undoing exactly what the spawn set up for the old one and doing it again for a new one. I will move the three spawn steps out of AddMission into a SpawnMissionCar helper: CreateAuto, CheckPointArrow.Instance.AddTarget(curVeh.TF), and the OnDeath subscription. AddMission and the replacement path then share one sequence. The ordering comment that sits in AddMission today ("the car must exist before the arrow target and the OnDeath subscription") moves into the helper's summary, since that is where the ordering now lives. The replacement path first keeps a local reference to the wreck. It unsubscribes CarDestroyed from the wreck's OnDeath, so a second death event from the same object cannot count twice. It then removes the wreck from the arrow with CheckPointArrow.Instance.Remove, the same call EnterVehicle already makes with a transform, and only after that spawns the new car. Unsubscribing from inside the OnDeath invocation is safe in C#, because the delegate's invocation list is fixed when the event is raised.

What happens to the wreck is a choice. EndMission destroys curVeh.GO at once. For a mid-mission wreck, making it vanish in the same frame it explodes looks wrong, so I will use the delayed overload of UnityEngine.Object.Destroy with a WreckLifetime of 5 seconds. The catch is the marker icon. CreateAuto parents it to the car, so it would keep floating over the wreck for those seconds and draw the player to the wrong place. I will keep the icon in a curIcon field instead of the local variable and destroy its gameObject right away during the replacement. The icon setup itself stays the same: same parent, same position and scale values.

The replacement also needs to appear somewhere else. If GetWaypoint picks randomly, which seems likely, it may return the very waypoint where the wreck lies, and a new car would spawn inside burning wreckage. I will give CreateAuto a nullable Vector3 avoid parameter and route the position through a PickSpawnPosition helper. With no avoid point, it returns the first waypoint, exactly as today, so the initial spawn keeps its present behaviour. With an avoid point (the wreck's position), it draws more waypoints while the distance stays under MinReplacementDistance (100), up to SpawnAttempts (10) draws in total. If none is far enough, it takes the last one drawn rather than failing. A fallback that is less than ideal beats an endless loop or a mission with no car at all.

I considered a simpler design: fail only when the player is inside the car at the moment of destruction. It does not hold up. A player who steals the car, parks it and walks off has still lost it by their own doing, and ExitVehicle already treats the car as "back to target" in that case. The carTaken flag marks the moment of theft, and that matches the mission's idea better than whether the player happens to be seated. I also considered a replacement that puts the same car back at full health. The class has no API for restoring health, while making a new car through the existing CreateAuto path is already proven.

The timer is left untouched on purpose. In TimeToFinish mode the countdown keeps running through a replacement, so a wreck still costs the player the time spent driving toward the old car. That is the natural penalty, and it means ChangeTime and the timer subscription in AddMission and EndMission need no change. EndMission also stays as it is. It unsubscribes from curVeh, which by then is always the latest car because the wreck's handler was removed during the replacement. It clears the arrow entirely and destroys the current car's GameObject. A wreck still waiting for its delayed destruction will go away on its own. The icon of the current car goes with its parent.

Comments need to stay true. The file header says the mission fails if the car is destroyed. That is no longer true without conditions, so the header will describe the replacement rule and the two cases that still fail. The new constants get short comments saying what each one limits.

Some edge cases. If the player's own shots wreck the car before they get in, it is replaced, and that is fine because of the limit. If the car dies in the same frame the player enters it, EnterVehicle has already set carTaken, so the loss counts as the player's. A wreck from a replaced car can no longer trigger CarDestroyed, since its subscription is gone. A TimedEvent tick that reaches zero during a replacement still fails the mission through ChangeTime.

For testing, I would pin down these cases. One destruction before entry leaves the mission running, moves the arrow target to the new car, and spawns it at least 100 units from the wreck when the waypoint set allows. The fourth destruction before entry calls FailMission. Destruction after one enter and exit calls FailMission right away, with no replacement. EndMission after a replacement leaves no CarDestroyed handler on any car and no arrow targets.

@@ -2,9 +2,11 @@
  * Runs a car-steal mission. It spawns a random car, marks it and points the arrow at it, and
  * completes the mission when the player drives it into the main waypoint checkpoint. Getting into
  * the car switches the arrow off the car and activates the checkpoint, and getting out reverses
- * this. The mission fails if the car is destroyed, the player dies, or, in TimeToFinish mode, the
- * timer reaches zero. EndMission detaches every handler that AddMission attached, ejects the
- * player and destroys the car.
+ * this. A car that is wrecked before the player has ever got into it is replaced by a fresh one at
+ * another waypoint, up to MaxCarReplacements times. The mission fails if the car is destroyed
+ * after the player has taken it or once the replacements are used up, if the player dies, or, in
+ * TimeToFinish mode, when the timer reaches zero. EndMission detaches every handler that
+ * AddMission attached, ejects the player and destroys the car.
  */
 using UnityEngine;
 using System;
@@ -15,22 +17,44 @@
     {
         VehicleInfo curVeh;
 
+        // The marker above the current mission car. It is kept so that it can be removed at once
+        // when a wrecked car is left behind for a while before it disappears.
+        Transform curIcon;
+
+        // Becomes true the first time the player gets into the mission car. From then on the car
+        // counts as stolen, and losing it fails the mission instead of replacing it.
+        bool carTaken;
+
+        // How many wrecked cars have been replaced during this run of the mission.
+        int carReplacements;
+
+        // Cars wrecked before the player reaches them are replaced at most this many times.
+        const int MaxCarReplacements = 3;
+
+        // Seconds a replaced wreck stays in the world before it is destroyed.
+        const float WreckLifetime = 5f;
+
+        // A replacement car is placed at least this far from the wreck when a waypoint allows it,
+        // trying at most SpawnAttempts waypoints.
+        const float MinReplacementDistance = 100f;
+        const int SpawnAttempts = 10;
+
         public SOLTAZOMissionCarSteal(SOLTAZOMissionInfo _info)
         {
             info = _info;
         }
 
-        void CreateAuto()
+        void CreateAuto(Vector3? avoid)
         {
             // Random.Range with int arguments excludes the maximum, so the +1 makes the prefab
             // names run from Car1 to CarN, where N is StaticCarData.CountCars. For example, with 5
             // cars it picks Car1 to Car5.
             curVeh = MonoBehaviour.Instantiate(GlobalPrefabInfo.Get("Car" + UnityEngine.Random.Range(1, StaticCarData.CountCars + 1))).GetComponent<VehicleInfo>();                        
 
-            Transform icon = MonoBehaviour.Instantiate(GlobalPrefabInfo.Get("Icon")).transform;
-            icon.SetParent(curVeh.TF);
-            icon.position = new Vector3(0, 150, 0);
-            icon.localScale = Vector3.one * 30;
+            curIcon = MonoBehaviour.Instantiate(GlobalPrefabInfo.Get("Icon")).transform;
+            curIcon.SetParent(curVeh.TF);
+            curIcon.position = new Vector3(0, 150, 0);
+            curIcon.localScale = Vector3.one * 30;
 
             // For CAR types, the navigation and traffic AI are switched off so the spawned car
             // stays parked for the player.
@@ -41,12 +65,48 @@
                 nav.enabled = ai.enabled = false;
             }
 
-            curVeh.TF.position = WaypointsCars.I.GetWaypoint().position;
+            curVeh.TF.position = PickSpawnPosition(avoid);
 
             if (!curVeh.GO.activeSelf)
             {
                 curVeh.GO.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Picks a waypoint position for a new mission car. When avoid is given, further waypoints
+        /// are tried until one lies at least MinReplacementDistance away from it, so a replacement
+        /// does not appear on top of the wreck. If no such waypoint turns up within SpawnAttempts
+        /// tries, the last one picked is used.
+        /// </summary>
+        Vector3 PickSpawnPosition(Vector3? avoid)
+        {
+            Vector3 position = WaypointsCars.I.GetWaypoint().position;
+            if (avoid == null)
+            {
+                return position;
+            }
+
+            for (int attempt = 1; attempt < SpawnAttempts && Vector3.Distance(position, avoid.Value) < MinReplacementDistance; attempt++)
+            {
+                position = WaypointsCars.I.GetWaypoint().position;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Creates a mission car, points the arrow at it and listens for its destruction. The car
+        /// must exist before the arrow target and the OnDeath subscription, because both read
+        /// curVeh.
+        /// </summary>
+        void SpawnMissionCar(Vector3? avoid)
+        {
+            CreateAuto(avoid);
+
+            CheckPointArrow.Instance.AddTarget(curVeh.TF);
+
+            curVeh.LifeControlVehicle.OnDeath += CarDestroyed;
         }
 
         protected override void AddMission()
@@ -57,13 +117,10 @@
                 SOLTAZOTimeController.I.TimedEvent += ChangeTime;
             }
 
-            // The car must exist before the arrow target and the OnDeath subscription below,
-            // because both read curVeh.
-            CreateAuto();
-
-            CheckPointArrow.Instance.AddTarget(curVeh.TF);
-
-            curVeh.LifeControlVehicle.OnDeath += CarDestroyed;
+            carTaken = false;
+            carReplacements = 0;
+
+            SpawnMissionCar(null);
 
             WaypointsCars.I.MainCheckPoint.Enter += CompleteMission;
 
@@ -95,14 +152,45 @@
         {
             if (sender == curVeh)
             {
+                carTaken = true;
                 CheckPointArrow.Instance.Remove(sender.transform);
                 WaypointsCars.I.ActiveMainCheckPoint();
             }
         }
 
+        /// <summary>
+        /// Fails the mission if the player has already taken the car or no replacements are left.
+        /// Otherwise the wreck is swapped for a fresh car somewhere else.
+        /// </summary>
         void CarDestroyed(GameObject sender)
         {
-            FailMission();
+            if (carTaken || carReplacements >= MaxCarReplacements)
+            {
+                FailMission();
+                return;
+            }
+
+            ReplaceCar();
+        }
+
+        /// <summary>
+        /// Detaches the mission from the wrecked car, removes its marker and arrow target, leaves
+        /// the wreck to disappear after WreckLifetime seconds and spawns a new car away from it.
+        /// </summary>
+        void ReplaceCar()
+        {
+            carReplacements++;
+
+            VehicleInfo wreck = curVeh;
+            wreck.LifeControlVehicle.OnDeath -= CarDestroyed;
+            CheckPointArrow.Instance.Remove(wreck.TF);
+
+            UnityEngine.Object.Destroy(curIcon.gameObject);
+            curIcon = null;
+
+            UnityEngine.Object.Destroy(wreck.GO, WreckLifetime);
+
+            SpawnMissionCar(wreck.TF.position);
         }
 
         /// <summary>
